Callers can only find out that a request has lapsed by running the expiry sweeps and seeing what comes back. They cannot ask when a pending request will run out or when an approved request's permit ends. Without that, the service cannot show a guardian a deadline and cannot wake up when the next request is due to lapse, so it has to poll.

Please expose these deadlines, per request and as the earliest across a set, as pure functions that take the time from the caller. They must follow exactly the rules the sweeps apply, including the strict comparison. The sweeps' results must not change.

Two sweeps in this class change state purely because of time. ExpirePending turns a Pending request into Expired once `now - r.CreatedAt > TimeSpan.FromHours(expiresHours)`, and it does nothing when expiresHours is zero or negative. ExpirePermits turns an Approved request into Expired once `now > until`, where `until` is a non-null PermitExpiresAt. Both take `now` from the caller, change the matching requests in place, and return them. In the service they run back to back over the whole store, with the configured RequestExpiresHours, and the two result lists are concatenated.

The gap is that these rules exist only as `if` conditions inside the loops. Nothing can ask "when will this lapse?" To show a countdown, or to sleep until the next request is due instead of polling, the service would have to write the conditions out a second time. It would also have to remember the details that are easy to get wrong: the comparison is strict, zero or negative hours means never, a missing PermitExpiresAt means never, and only Approved permits count (RunAllowed does not). A copy like that will drift from the sweep the first time someone touches one of them.

My plan is to make each deadline a small public pure function and have the sweeps use those functions, so the rule is written once. PendingDeadline returns CreatedAt plus the window for a Pending request and null otherwise. PermitDeadline returns PermitExpiresAt for an Approved request and null otherwise. NextExpiry takes a set of requests and returns the earliest of these deadlines, or null when nothing can lapse. The sweep conditions become "deadline exists and now > deadline". I considered leaving the sweeps alone and only adding the queries. That is the drift I want to avoid, so the sweeps must consume the queries themselves.

The rewritten pending condition has to be exactly equivalent to the current one. `now - CreatedAt > span` and `now > CreatedAt + span` compare the same tick counts, with one exception. Adding the span can overflow DateTime.MaxValue and throw, while the subtraction form never throws for that reason. So PendingDeadline checks `DateTime.MaxValue - request.CreatedAt < span` first and returns null in that case. This is also the right meaning: a window that ends past the largest representable time can never be exceeded, and the present code never expires such a request either. `TimeSpan.FromHours(expiresHours)` is still computed the same way, so an absurd hour count that overflows TimeSpan fails the same way it does now. I am assuming CreatedAt is a plain DateTime, which the subtraction in the current condition strongly suggests. That is probably so, but it still has to be checked when compiling.

The early return in ExpirePending stays. PendingDeadline already returns null for zero or negative hours, so the loop would find nothing anyway. Keeping the return preserves the documented promise that no request is even looked at.

The status change is the same in both sweeps: set Expired, overwrite DecidedAt with the sweep time, and add the request to the result. I am moving it into one private helper, MarkExpired, and the comments that sit inside the two loops today move with it. The helper deliberately does not go through Transition. The sweeps have always bypassed the table and written DecidedAt unconditionally, whereas Transition keeps the first DecidedAt via `??=`. Routing expiry through Transition would change DecidedAt for every request expired from Approved, which the task rules out.

PermitDeadline is a one-liner: an Approved request yields PermitExpiresAt, which is already nullable, and every other status yields null. An Approved request without a permit time therefore has no deadline, matching the `is { } until` pattern it replaces. RunAllowed requests have no deadline, matching the status test that excludes them today.

In NextExpiry, the two deadlines for one request are combined with `??`. A request is either Pending or Approved, never both, so at most one of them is non-null. The loop keeps the smallest value using a lifted comparison against a DateTime? accumulator. One subtlety needs documenting. Both sweeps compare strictly, so a sweep run at exactly the returned time changes nothing. The caller has to schedule for any moment after it. I am stating this in the summary rather than returning the deadline plus one tick, because the deadline is also the value a UI wants to show as "expires at".

Here is one example. A request is created at 10:00 and expiresHours is 24. Today, a sweep at 10:00 the next day leaves it Pending, because 24 hours is not greater than 24 hours, and a sweep one tick later expires it. With the new code, PendingDeadline gives 10:00 the next day, and the sweep asks whether now > 10:00. That is false at 10:00 exactly and true a tick later, the same outcome. Approving the same request at 10:05 with permitMinutes 30 sets PermitExpiresAt to 10:35. Its PendingDeadline is now null and its PermitDeadline is 10:35, so NextExpiry over a store containing only this request returns 10:35.

Here is a second example, for a mixed set: a Pending request created at 09:00 with 24 hours, and an Approved request whose permit ends at 09:30 the same day. NextExpiry gives 09:30. A sweep at 09:31 expires only the Approved one. After that, NextExpiry gives 09:00 the next day. A set containing only Rejected, Installed or RunAllowed requests gives null, as does a Pending-only set with expiresHours 0. The header comment needs one more sentence saying the deadline queries follow the sweeps' rules. Its claim that the sweeps skip the table stays true.

The existing tests should keep passing unchanged. ExpirePending over `[exact, old]` with 24 hours must still return only `old`, and the single permit sweep must still return its one request. The new tests should pin down several things. PendingDeadline should equal CreatedAt plus the window, and be null for non-Pending requests and for zero hours. PermitDeadline should be null for RunAllowed and for an Approved request without PermitExpiresAt. NextExpiry should pick the earlier of a pending and a permit deadline, and return null for an empty set. Finally, for a request and a time exactly at its deadline, the sweep should not expire it, and one tick later it should.

@@ -4,7 +4,9 @@
  * InvalidOperationException on a move the table does not list. Approve and MarkInstalled set their
  * extra timestamp only after that check passes, so a refused move leaves the request unchanged.
  * The two Expire sweeps skip the table, change matching requests in place, and return them so the
- * caller can act on them. No clock is read here; every time comes from the caller.
+ * caller can act on them. The deadline queries report when those sweeps would act on a request,
+ * using the very rules the sweeps apply, so a caller can show a countdown or schedule its next
+ * sweep instead of polling. No clock is read here; every time comes from the caller.
  */
 using PellaNia.Core.Models;
 
@@ -82,6 +84,37 @@
         if (!string.IsNullOrEmpty(note)) request.GuardianNote = note;
     }
 
+    /// <summary>
+    /// The moment after which ExpirePending would turn this request into Expired, or null when it
+    /// never will: the request is not Pending, or <paramref name="expiresHours"/>≤0. The sweep
+    /// compares strictly, so the request is still Pending at exactly this time. Example: created
+    /// 10:00 with expiresHours 24 gives 10:00 the next day.
+    /// </summary>
+    public static DateTime? PendingDeadline(InstallRequest request, int expiresHours)
+    {
+        if (request.Status != RequestStatus.Pending || expiresHours <= 0) return null;
+        var span = TimeSpan.FromHours(expiresHours);
+        // A window that runs past DateTime.MaxValue can never be exceeded, so it is no deadline.
+        if (DateTime.MaxValue - request.CreatedAt < span) return null;
+        return request.CreatedAt + span;
+    }
+
+    /// <summary>
+    /// The moment after which ExpirePermits would turn this request into Expired, or null when it
+    /// never will: the request is not Approved (RunAllowed included) or has no PermitExpiresAt.
+    /// </summary>
+    public static DateTime? PermitDeadline(InstallRequest request)
+        => request.Status == RequestStatus.Approved ? request.PermitExpiresAt : null;
+
+    // Both sweeps end here. The status is set directly rather than through Transition, and
+    // DecidedAt is overwritten with the sweep time, replacing any earlier decision time.
+    private static void MarkExpired(InstallRequest request, DateTime now, List<InstallRequest> expired)
+    {
+        request.Status = RequestStatus.Expired;
+        request.DecidedAt = now;
+        expired.Add(request);
+    }
+
     /// <summary>超时未处理的请求自动失效。<paramref name="expiresHours"/>≤0 表示不过期。</summary>
     public static List<InstallRequest> ExpirePending(
         IEnumerable<InstallRequest> requests, DateTime now, int expiresHours)
@@ -91,16 +124,10 @@
         if (expiresHours <= 0) return expired;
         foreach (var r in requests)
         {
-            // The comparison is strictly greater than. With expiresHours 24, a request created
-            // exactly 24 hours ago stays Pending until a later sweep.
-            if (r.Status == RequestStatus.Pending && now - r.CreatedAt > TimeSpan.FromHours(expiresHours))
-            {
-                // The status is set directly rather than through Transition, and DecidedAt is
-                // overwritten with the sweep time.
-                r.Status = RequestStatus.Expired;
-                r.DecidedAt = now;
-                expired.Add(r);
-            }
+            // PendingDeadline holds the rule; the comparison is strictly greater than. With
+            // expiresHours 24, a request created exactly 24 hours ago stays Pending until a later sweep.
+            if (PendingDeadline(r, expiresHours) is { } due && now > due)
+                MarkExpired(r, now, expired);
         }
         return expired;
     }
@@ -111,16 +138,29 @@
         var expired = new List<InstallRequest>();
         foreach (var r in requests)
         {
-            // An Approved request with no PermitExpiresAt never expires here, and RunAllowed
-            // requests are not checked.
-            if (r.Status == RequestStatus.Approved && r.PermitExpiresAt is { } until && now > until)
-            {
-                // This replaces the approval time in DecidedAt with the expiry time.
-                r.Status = RequestStatus.Expired;
-                r.DecidedAt = now;
-                expired.Add(r);
-            }
+            // PermitDeadline holds the rule: an Approved request with no PermitExpiresAt never
+            // expires here, and RunAllowed requests are not checked.
+            if (PermitDeadline(r) is { } until && now > until)
+                MarkExpired(r, now, expired);
         }
         return expired;
     }
+
+    /// <summary>
+    /// The earliest PendingDeadline or PermitDeadline among <paramref name="requests"/>, or null when
+    /// nothing can lapse. A sweep run exactly at this time changes nothing because both sweeps compare
+    /// strictly; schedule it for any moment after. Example: a Pending request created 09:00 with
+    /// expiresHours 24 and an Approved one with PermitExpiresAt 09:30 the same day give 09:30.
+    /// </summary>
+    public static DateTime? NextExpiry(IEnumerable<InstallRequest> requests, int expiresHours)
+    {
+        DateTime? next = null;
+        foreach (var r in requests)
+        {
+            // A request is either Pending or Approved, so at most one deadline applies.
+            var due = PendingDeadline(r, expiresHours) ?? PermitDeadline(r);
+            if (due is { } d && (next is null || d < next)) next = d;
+        }
+        return next;
+    }
 }
